The way the game turns world positions into visibility-map cells can produce wrong cells. Positions on or past the map edge give indices outside the map, such as 128 on a 128-wide map. Positions just beyond the low edge are truncated into cell 0 rather than rounded down. Assets that are neither units nor buildings never get a cell of their own, so they are tested against whatever cell the previous asset left behind. Every asset should be checked against its own cell, which must always lie inside the visibility map, so that enemy visibility and triggers behave correctly everywhere.

Each frame, UpdateGameObjects walks every asset of every player and works out which visibility-map cell it stands on. It then asks every other player, through OnTile, whether that cell is seen. If it is, the asset goes into that player's objectsOfInterest list. Units also move their line-of-sight footprint in their owner's map through SetLocalLOS, and they fire trigger checks when they change cell. The conversion is written inline four times for units and twice for buildings, always as (int)(size + coordinate/size).

That expression has three weaknesses.

The first is the upper bound. size is computed in LoadContent as GetUpperBound(0)/2 + 1, which is 64 for a 128-wide map whose last index is 127. A unit at X = 4096 gives 64 + 4096/64 = 128, one past the last index. Anything further out goes higher still. Nothing in the conversion keeps the index inside the map. OnTile and SetLocalLOS probably index the visibility arrays directly, so such a value either throws or touches the wrong memory, and I still have to confirm which.

The second is the cast. An (int) cast truncates towards zero. Inside the map the shifted value is positive, and there truncation and rounding down agree. Below the low edge they do not. X = -4100 gives 64 - 64.0625 = -0.0625, and the cast turns that into 0. X = -4200 gives -1.625, and the cast turns that into -1, which is an invalid index. So the low edge is inconsistent: a thin band past it maps into cell 0, and anything further maps to negative indices.

The third is in the branching. newPosTranslated is a field reused across assets, and it is only assigned inside the Unit branch and the Building branch. An asset of any other GameObject type skips both branches. It still reaches the inner loop over players and is tested with the cell of the previous asset in the dictionary. For the first asset of a frame, that is the cell of the last asset of the previous frame. Suppose a player owns a unit at cell (70, 70), followed by another kind of asset at Pos (-3000, y, -3000). The second asset is reported to whoever sees (70, 70), even though it really stands near 64 - 46.875 = 17.125, which is cell 17 on both axes.

I want a single conversion that every asset goes through. I am adding a private WorldToCell(x, y) that returns the cell as a Vector2. It uses a small ToCellIndex for each axis, which applies the same size + coordinate/size formula. ToCellIndex rounds down with Math.Floor instead of truncating, then clamps the result to 0..maxCell. maxCell is a new private field set in LoadContent from the same GetUpperBound(0) that size already uses. With it, size becomes maxCell/2 + 1. maxCell is an int, so the integer division and the resulting value of size are exactly what they are today. Both axes use dimension 0, just as size already treats the map as square. I avoid GetUpperBound(1) because visibilityMap might be a jagged array, where it would throw.

I choose clamping over skipping off-map positions. Units must still have their line of sight moved by SetLocalLOS, and a unit standing exactly on the far edge is a legitimate position, not an error. Clamping puts such a unit in the nearest edge cell, which is where it effectively stands. Skipping it would make it invisible to everyone the moment it touches the boundary. Anything genuinely far off the map also lands on the edge. That is a harmless approximation compared with an out-of-range index.

For the third problem, I considered skipping assets that are neither units nor buildings. That would silently hide them from every opponent, which is a behaviour change nobody asked for. Pos is a GameObject member, since the trigger call already reads obj.Value.Pos on an asset typed as GameObject. The Building branch already derives its cell from Pos.X and Pos.Z. So the honest fix is to let every non-unit asset use that same Pos-based cell: the Building test becomes a plain else. Buildings keep exactly the cell they get today, apart from the rounding and clamping. Other asset kinds finally get their own position.

The results under the new lines are as follows. X = 4096 becomes cell 127. X = -4100 becomes cell 0, because floor(-0.0625) = -1 is clamped to 0. X = -4200 becomes 0 instead of -1. X = -10 gives 63.84, which is 63 both before and after, so ordinary in-map positions keep their cells. The stray asset in the earlier example is tested at (17, 17) instead of (70, 70).

The trigger check compares newPosTranslated with oldPosTranslated. Both are now clamped, so a unit sliding along outside the edge keeps producing the same edge cell and fires no further checks. That matches the rule that triggers run only on a change of cell. Units keep reading PositionPrevious and PositionCurrent by X and Y, exactly as before. I am not changing which components each asset type uses, only how the numbers become indices.

The buffer fields oldPosTranslated and newPosTranslated stay. They are now assigned whole from WorldToCell rather than component by component. Vector2 is a struct, so returning one costs no allocation, and the comment on the buffers still holds with a small wording change. The doc comment on UpdateGameObjects needs updating to say that cells are clamped and that every non-unit asset uses Pos. The comment in the building branch also has to change, because it would otherwise describe buildings only. The LoadContent comment about GetUpperBound should mention that the last index is now kept as the clamp limit.

LoadContent sets maxCell, so the conversion must not run before LoadContent. Update only runs after it, and the game calls Initialize, LoadContent and then Update and Draw in that order. Before LoadContent, maxCell is 0 and size is 0, and the old formula was just as meaningless there.

A test should pin down the boundaries with size 64 and maxCell 127. X = 4095.9 should map to 127 and X = 4096 also to 127. X = -4096 should map to 0 and X = -4100 to 0. A mid-map value such as -10 should map to 63. A second case should cover ownership: two players, where the first owns a unit and then an asset of another type in a different cell, and the second player sees only the other asset's cell. The second player's objectsOfInterest should contain only the other asset, not the unit.

@@ -54,6 +54,12 @@
         /// map centre.
         /// </summary>
         private float size = 0.0f;
+        /// <summary>
+        /// Last valid index of the visibility map, set in LoadContent together with size. Cell
+        /// coordinates are clamped to 0..maxCell so that positions on or past the map edge still
+        /// fall into an existing cell.
+        /// </summary>
+        private int maxCell = 0;
 
         public GameManager(MoonGateGame game)
         {
@@ -175,16 +181,18 @@
 
             inputHandler = new GameInputHandler(camcom, dynter, graphics, Settings.screenWidth, Settings.screenHeight, gui);
 
-            // GetUpperBound(0) is the last index, and integer division happens before the +1. For
-            // a 128-wide map this gives 127/2 + 1 = 64. It needs at least one player to exist
+            // GetUpperBound(0) is the last index; it is kept in maxCell as the clamp limit for cell
+            // coordinates. Integer division happens before the +1. For a 128-wide map this gives
+            // maxCell = 127 and size = 127/2 + 1 = 64. It needs at least one player to exist
             // after CMDGateway.Init.
-            size = CMDGateway.players[0].visibilityMap.GetUpperBound(0)/2 +1;
+            maxCell = CMDGateway.players[0].visibilityMap.GetUpperBound(0);
+            size = maxCell/2 +1;
             GameSound.Play(SoundTrack.Music01);
         }
 
         /// <summary>
-        /// Reused cell-coordinate buffers, overwritten for every asset in UpdateGameObjects instead
-        /// of being allocated per asset.
+        /// Reused cell-coordinate buffers, assigned from WorldToCell for every asset in
+        /// UpdateGameObjects before they are read, instead of being allocated per asset.
         /// </summary>
         private Vector2 oldPosTranslated = Vector2.Zero;
         private Vector2 newPosTranslated = Vector2.Zero;
@@ -232,9 +240,10 @@
         private GameObject go;
 
         /// <summary>
-        /// Maps each asset of each player to a visibility-map cell. It adds VisibleObject(owner
-        /// index, asset key) to every other player whose OnTile value for that cell is above zero.
-        /// An asset can thus land in several players' lists, but never in its owner's.
+        /// Maps each asset of each player to its own visibility-map cell, clamped to the map. It
+        /// adds VisibleObject(owner index, asset key) to every other player whose OnTile value for
+        /// that cell is above zero. An asset can thus land in several players' lists, but never in
+        /// its owner's.
         /// </summary>
         private void UpdateGameObjects()
         {
@@ -245,10 +254,8 @@
                     if (obj.Value is Unit)
                     {
                         // odpowiednia przepustowosc - update
-                        oldPosTranslated.X = (int)(size + ((Unit)obj.Value).PositionPrevious.X/size);
-                        oldPosTranslated.Y = (int)(size + ((Unit)obj.Value).PositionPrevious.Y/size);
-                        newPosTranslated.X = (int)(size + ((Unit)obj.Value).PositionCurrent.X/size);
-                        newPosTranslated.Y = (int)(size + ((Unit)obj.Value).PositionCurrent.Y/size);
+                        oldPosTranslated = WorldToCell(((Unit)obj.Value).PositionPrevious.X, ((Unit)obj.Value).PositionPrevious.Y);
+                        newPosTranslated = WorldToCell(((Unit)obj.Value).PositionCurrent.X, ((Unit)obj.Value).PositionCurrent.Y);
 
                         // Moves this unit's line-of-sight footprint in its owner's map from the
                         // previous cell to the current one, using the asset's LOS value.
@@ -261,12 +268,13 @@
                             myTriggers.Check(newPosTranslated, obj.Value.Pos);
                         }
                     }
-                    else if (obj.Value is Building)
+                    else
                     {
-                        // Only the current cell is computed here, from Pos.X and Pos.Z, whereas
-                        // units use the X and Y of their position vectors.
-                        newPosTranslated.X = (int) (size + obj.Value.Pos.X/size);
-                        newPosTranslated.Y = (int) (size + obj.Value.Pos.Z/size);
+                        // Buildings and every other non-unit asset get only their current cell,
+                        // from Pos.X and Pos.Z, whereas units use the X and Y of their position
+                        // vectors. Every asset gets its own cell here, so none is tested against
+                        // the cell left over from the previous asset.
+                        newPosTranslated = WorldToCell(obj.Value.Pos.X, obj.Value.Pos.Z);
                     }
 
                     for (int j = 0; j < CMDGateway.players.Count; j++)
@@ -287,6 +295,33 @@
         }
 
         /// <summary>
+        /// Converts a world position to visibility-map cell coordinates. Each coordinate is divided
+        /// by size and shifted by size, rounded down (not towards zero) and clamped to 0..maxCell,
+        /// so positions on or beyond the map edge fall into the nearest edge cell.
+        /// </summary>
+        private Vector2 WorldToCell(float x, float y)
+        {
+            return new Vector2(ToCellIndex(x), ToCellIndex(y));
+        }
+
+        /// <summary>
+        /// One axis of WorldToCell.
+        /// </summary>
+        private int ToCellIndex(float coordinate)
+        {
+            int cell = (int)Math.Floor(size + coordinate/size);
+            if (cell < 0)
+            {
+                return 0;
+            }
+            if (cell > maxCell)
+            {
+                return maxCell;
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Every asset updates with its own owner's objectsOfInterest, which UpdateGameObjects has
         /// just filled. Each call's duration is appended to Settings.unitU for the average printed
         /// on exit.
